When the Home icon buttons start while the gift label or any parent of it is switched off, subStart throws and the control never finishes starting. If only the fifth button's container is switched off, eventBtn silently ends up null, so nothing can turn it on through that property. Both objects should be picked up whether or not they are active, as long as Home itself is active. A label that does not exist at all should still fail as it does now.

subStart fills giftCount and eventBtn through GameObject.Find, which only sees objects that are active in the hierarchy. For the label, the result goes straight into GetComponent, so an inactive LabelS_Gift, or an inactive parent anywhere on its path, gives a null reference exception. Because eventBtn is assigned after that, it stays unset as well. For the container there is no exception: eventBtn just becomes null, which looks the same as Ctrl_Btn05 being absent. Hiding an icon is an ordinary thing for a menu to do, so inactive should not be treated as missing.

Guarding the label with a null check would stop the exception in subStart but only move it. Home writes the present box count into _iconBtn.giftCount.text, so a null giftCount would fail there instead, further from the cause. What is needed is the actual label. Transform.Find does return inactive children, so I can start from an active ancestor and resolve the rest of the path from there. I don't want to start from this control's own transform, because whether the base class offers one still has to be checked; a static helper working on the path string avoids that question.

The helper calls GameObject.Find with the full path first, so any object found today is still the one returned. Only when that gives null does it shorten the path one segment at a time until an active ancestor turns up, then ask that ancestor's transform for the remainder. Using the closest active ancestor keeps the fallback near the requested object rather than searching from Home every time.

Take Ctrl_Btn05 switched off under an active Ctrl_Btn05Pos. At present eventBtn is null. With the helper, the full path fails, the path ending in Ctrl_Btn05Pos succeeds, and looking up Ctrl_Btn05 beneath it returns the inactive container. Now take Ctrl_Btn01 switched off. At present subStart throws. With the helper, the paths ending in Btn_Icon01, Ctrl_Icon and Ctrl_Btn01 all fail, Ctrl_Btn01Pos is found, and Ctrl_Btn01/Ctrl_Icon/Btn_Icon01/LabelS_Gift resolves beneath it. GetComponent works on an inactive object, so giftCount is set and the count can be written before the icon is shown.

Two cases stay as they are. If the label does not exist, the helper returns null and the GetComponent call throws as before, which I prefer to hiding a broken layout. If Home itself is inactive there is no active ancestor to start from, so the lookup still gives null. The comment above the label lookup currently says the label must be active, so it has to change, and the summary on eventBtn should say when null is still possible. One thing to check is whether any code reads a null eventBtn as "no event"; it would now receive an inactive object instead.

Tests should start the control with Ctrl_Btn05 inactive and expect eventBtn to be that object, still inactive. They should do the same with Ctrl_Btn01 inactive and with only LabelS_Gift inactive, expecting giftCount to be the real label. A fully active hierarchy should give the same objects as today, a missing container should leave eventBtn null, and a missing label should still throw.

@@ -18,12 +18,37 @@
 
         /// <summary>
         /// Holds Ctrl_Btn05, the parent of Btn_Icon05, rather than the button itself.
+        /// It may be inactive. Null after subStart only if it does not exist or Home is inactive.
         /// </summary>
         public GameObject eventBtn { get; set; }
 
         public Home_IconBtn()
         {
             
+        }
+
+        // GameObject.Find skips an object that is inactive or sits under an inactive parent, while
+        // Transform.Find does not. A failed lookup is therefore retried from the closest active
+        // ancestor. Returns null if the object does not exist or no ancestor is active.
+        private static GameObject findWithInactive(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            if (found != null)
+            {
+                return found;
+            }
+
+            for (int cut = path.LastIndexOf('/'); cut > 0; cut = path.LastIndexOf('/', cut - 1))
+            {
+                GameObject ancestor = GameObject.Find(path.Substring(0, cut));
+                if (ancestor != null)
+                {
+                    Transform child = ancestor.transform.Find(path.Substring(cut + 1));
+                    return child != null ? child.gameObject : null;
+                }
+            }
+
+            return null;
         }
 
         public override void subStart()
@@ -36,11 +61,11 @@
             _buttonDic["btnIcon04"] = new MenuButtonObject("Home/" + MenuCmnConst.kAnchorRightTop + "/Home_IconBtn/Ctrl_Btn04Pos/Ctrl_Btn04/Ctrl_Icon/Btn_Icon04", "Home/" + MenuCmnConst.kAnchorRightTop + "/Home_IconBtn/Ctrl_Btn04Pos/Ctrl_Btn04/Ctrl_Icon/Btn_Icon04/NewIcon4");
             _buttonDic["btnIcon05"] = new MenuButtonObject("Home/" + MenuCmnConst.kAnchorRightTop + "/Home_IconBtn/Ctrl_Btn05Pos/Ctrl_Btn05/Ctrl_Icon/Btn_Icon05", "Home/" + MenuCmnConst.kAnchorRightTop + "/Home_IconBtn/Ctrl_Btn05Pos/Ctrl_Btn05/Ctrl_Icon/Btn_Icon05/NewIcon5");
 
-            // GameObject.Find returns null for a missing or inactive object, so this line throws
-            // unless the label exists and is active.
-            giftCount = GameObject.Find("Home" + "/" + MenuCmnConst.kAnchorRightTop + "/" + "Home_IconBtn/Ctrl_Btn01Pos/Ctrl_Btn01/Ctrl_Icon/Btn_Icon01/LabelS_Gift").GetComponent<UILabel>();
+            // Either object may be switched off at this point. The label line still throws if the
+            // label does not exist or Home itself is inactive.
+            giftCount = findWithInactive("Home" + "/" + MenuCmnConst.kAnchorRightTop + "/" + "Home_IconBtn/Ctrl_Btn01Pos/Ctrl_Btn01/Ctrl_Icon/Btn_Icon01/LabelS_Gift").GetComponent<UILabel>();
 
-            eventBtn = GameObject.Find("Home" + "/" + MenuCmnConst.kAnchorRightTop + "/" + "Home_IconBtn/Ctrl_Btn05Pos/Ctrl_Btn05");
+            eventBtn = findWithInactive("Home" + "/" + MenuCmnConst.kAnchorRightTop + "/" + "Home_IconBtn/Ctrl_Btn05Pos/Ctrl_Btn05");
         }
 
         public override void subDestroy()
